When the version check fails because there is no connection, the manager stays in the no-connection state until someone refreshes by hand. It should retry on its own after a configurable delay, so it recovers once the network comes back.

After a failed download, the coroutine sets `isConnected` to false and `state` to `State.NoConnexion`. In `Update`, the `NoConnexion` case only does something when `isConnected` is true. Nothing but `Initialize` ever sets it back to true, and that only runs from `Start`, `Refresh` or `DownloadUpdate`. So a launcher started while offline keeps showing "no connection" for the whole session unless the user finds the refresh action, which PopupsManager reaches through `manager.Refresh()`.

`Update` already polls the state every frame, so I put the retry there. The alternative is to loop or wait inside `getOnlineVersionNumber`, but that coroutine is cancelled by `StopAllCoroutines` in `Initialize`, and it would mix the retry timing with the download logic. Going through `Refresh` reuses its existing `checking` guard and the normal `Initialize` path, so the state moves back to `Connecting` exactly as it does for a manual refresh. I expose the delay as a public `autoRetryDelay` so it can be tuned in the inspector. A value of 0 or less turns the behaviour off.

The timer is a private `nextAutoRetryTime`, where -1 means "not scheduled". On the first frame spent in `NoConnexion` with no connection, it is scheduled. When the time is reached, it is cleared and `Refresh` is called. One edge case is a manual refresh while a retry is pending. That would leave a stale deadline, which could fire immediately after the next failure. To avoid this, the `Connecting` case clears the timer. Every refresh passes through `Connecting`, so each failure starts a fresh full delay. No other caller changes, and `Refresh` keeps its behaviour. A test should pin down three things: nothing happens before the delay, exactly one `Initialize` happens once it elapses, and nothing happens with the delay set to 0.

With the default of 30, take a failure at t = 10 s. Today the state stays `NoConnexion` indefinitely. With the change, the timer is set to 40. At t = 40 `Refresh` runs, the state becomes `Connecting`, and either the data loads or the next failure schedules a retry at roughly t = 70.

@@ -57,6 +57,10 @@
     #region "Network Info."
     public bool isConnected = true;
     public bool canClose = true;
+
+    // Seconds to wait before checking again automatically after a failed connection (0 or less disables it)
+    public float autoRetryDelay = 30f;
+    private float nextAutoRetryTime = -1f;
 
     #endregion
 
@@ -223,9 +227,17 @@
                     } else {
                         SetStateWithOnlineData();
                     }
+                } else if (autoRetryDelay > 0f && !checking) {
+                    if (nextAutoRetryTime < 0f) {
+                        nextAutoRetryTime = Time.time + autoRetryDelay;
+                    } else if (Time.time >= nextAutoRetryTime) {
+                        nextAutoRetryTime = -1f;
+                        Refresh();
+                    }
                 }
                 break;
             case State.Connecting:
+                nextAutoRetryTime = -1f;
                 if (isConnected == false) {
                     state = State.NoConnexion;
                 } else {
